The cursor records where every group of records starts, but nothing uses that list for navigation. A caller cannot tell which group the current record belongs to. It also cannot jump to the next or previous group without stepping record by record, because SkipForward and SkipBack stop or turn back at a sequence change. Group-level navigation is wanted, and it must leave the cursor untouched when no such group exists.

LoadRecordsAsync fills GetGroupStarts with the index of the first record of each group. The list starts with 0, and each time a record's sequence number differs from the running group counter, the current record count is appended. Nothing else in the class reads that list. Movement goes only through SetCurrentIndex, SkipForward, SkipBack and LoadState. When the cursor is not wrapped, both skips treat a change of sequence as a boundary. SkipForward moves onto the new record and returns false. SkipBack returns false after calling SkipForward to get back. Reaching another group with these methods is awkward, and the cursor has no notion of "which group am I in".

I want two things. The first is a query that gives the current group as a position in the group starts list, counted from 0. The second is a way to move onto the first record of a given group, plus next and previous helpers built on it. I derive the group from GetGroupStarts rather than from GetCurrent().GetSequenceNumber(). The loader only checks that a sequence differs from the counter, not that it is exactly one higher, so a jump such as 1,1,3 still counts as one new group. The starts list is the only thing that matches how groups were actually counted.

The lookup walks the starts while the next start is at or below the current index. Groups are few, so a linear scan is enough and matches the plain style of the class. Moving to a group returns false and does not move when the group position is negative or past the end of the list. It also returns false when that group's start is not a valid record index, which covers an empty asset file: the list is {0} while there are no records, and SetCurrentIndex would otherwise throw. The move goes through SetCurrentIndex so the existing bounds check still applies. It lands on the group's first record whatever its flags, and ignores Wrapped. Deciding whether to pass over pinned, versioned or published records is left to the caller, who can follow up with SkipForward. GetState and LoadState are untouched, so the stored 5-byte layout does not change.

Both new operations need records and group starts loaded. Tests that inject records through reflection without group starts must not call them. Existing callers keep working because no existing member changes.

With the 48-record test data the starts are 0,3,…,45. At index 7, the scan passes starts 3 and 6 and stops at 9, so the current group is 2. Moving to the next group puts the cursor at index 9 and returns true. Moving to the previous group from index 7 goes to index 3. From index 46 the current group is 15. Moving to the next group returns false, and GetCurrentIndex stays 46. Today none of this is possible without scanning the records by hand. A test should pin these values, the refusal at both ends, and the empty-file case.

@@ -77,6 +77,19 @@
         _groupStarts = value;
     }
 
+    /// <summary>
+    /// Position in the group starts of the group holding the current record; 0 for the first
+    /// group. Needs records loaded.
+    /// </summary>
+    public int GetCurrentGroup()
+    {
+        var starts = GetGroupStarts();
+        int group = 0;
+        while (group + 1 < starts.Count && starts[group + 1] <= GetCurrentIndex())
+            group++;
+        return group;
+    }
+
     public int GetCurrentIndex()
     {
         return _currentIndex;
@@ -164,6 +177,28 @@
         if (GetCurrent().IsPublished())
             return SkipBack();
         return true;
+    }
+
+    /// <summary>
+    /// Moves onto the first record of the group, whatever its flags and whether wrapped or not.
+    /// Returns false, without moving, when there is no such group.
+    /// </summary>
+    public bool MoveToGroup(int group)
+    {
+        if (group < 0 || group >= GetGroupStarts().Count || GetGroupStarts()[group] >= GetRecords().Count)
+            return false;
+        SetCurrentIndex(GetGroupStarts()[group]);
+        return true;
+    }
+
+    public bool SkipToNextGroup()
+    {
+        return MoveToGroup(GetCurrentGroup() + 1);
+    }
+
+    public bool SkipToPreviousGroup()
+    {
+        return MoveToGroup(GetCurrentGroup() - 1);
     }
 
     public async Task<SharedResource<IDisposable>> OpenAsync()
